The `key` command holds an arrow key for exactly one frame, and `swipe` moves the pointer its whole distance in a single frame. A script therefore cannot keep a key down to walk something across the level, or drag slowly enough for code that follows the pointer frame by frame. Both commands should take an optional duration in seconds, counted like `wait` at sixty frames a second.

For `key`, the key should count as pressed on the first frame only and as held for the whole duration. For `swipe`, the move should be spread evenly over the duration, and the button should come up at the end.

Leaving out the duration should behave exactly as today. The usage text should show the new optional argument.

Today the `key` case sets `Input.held` and `Input.pressed` to the parsed arrow, runs one `PlayerLoop.Frame()`, and clears both. Its comment says so: the key counts as held and pressed for one frame only. Code that moves a player while a key is held therefore sees one frame of input per command.

`swipe` has the same limit. It sends the down message and runs a frame. Then it adds the whole DX, DY to `Input.mousePosition` in one step, sends the up message and runs another frame. There is no way to say "keep pressing" or "drag over time". The only workaround is to repeat commands, and that releases and re-presses the input each time.

The natural fit is an optional trailing SECONDS on both commands. `wait` already turns seconds into frames with `Math.Round(seconds * 60)`, so a hold of the same length counts the same frames. I considered a separate hold command, but it would duplicate the key and pointer handling. An optional argument keeps the old forms working unchanged.

I add one small helper that turns an optional word into a frame count. It takes the word array and the index where SECONDS would be. If the word is missing, it returns 1, which reproduces today's single frame. Otherwise it parses the seconds, multiplies by 60 and rounds.

The count is never allowed below one. `key Left 0.005` still presses the key, even though `wait 0.005` runs no frames, because a key command with no frame in it would do nothing at all. Negative durations are clamped the same way.

A non-finite count has to be refused. NaN would make both loops run zero times, and "Infinity", or a huge value whose product overflows, would never return to the prompt. The helper throws `FormatException` in those cases. `Main` already catches that and prints the usage line.

I leave `wait` on its own loop, so its present behaviour does not change. The count stays a double, like the loop variable in `wait`.

For `key`, I parse both the key and the duration before touching `Input`, so a bad argument leaves no key stuck down. Then I set held and pressed together and run the frames. After the first frame I clear `pressed`, because a press should be seen once, like a real key going down. `held` stays set until the loop ends and is cleared after it. With no SECONDS this gives exactly the old sequence: set both, one frame, clear both. The case needs braces now because it declares locals, as `click` and `swipe` already do.

For `swipe`, the down message and the first frame stay as they are. Then I take the starting pointer position and move in `steps` increments. Step i places the pointer at start plus DX·i/steps, DY·i/steps. A frame runs between steps but not after the last one, because the up message and the final frame follow as before.

The last step assigns start + d directly instead of the computed fraction. That way float rounding cannot leave the pointer a hair short, and swipes still add up exactly as the existing comment promises. With steps equal to 1 the loop makes a single move to start + d, the same value the old `+=` gives, so the default behaviour is identical.

I parse DX and DY into floats first so I can build the partial vectors with the same three-float `Vector3` constructor the file already uses. I only rely on `+` between vectors, which the existing `+=` already requires. The `touched` check still happens once, before the down message, so the up message goes to the same object whatever happens during the drag.

Two examples. `key Left 0.5` today ignores the third word and holds LeftArrow for one frame. With the change it holds LeftArrow for 30 frames, with `pressed` set only during the first. `swipe ball 30 0 0.05` today runs two frames and jumps the pointer by 30. With the change, 0.05·60 rounds to 3. After the first frame the pointer sits 10 along, after another frame 20, and then exactly 30. The button comes up and one more frame runs, four frames in all.

One difference callers can notice: a stray extra word after `key Up` or after a swipe's DY used to be ignored. Now it is read as the duration, and if it is not a number the usage line is printed. I update `Usage` to show `[SECONDS]` on both commands, and I rewrite the two comments that described the one-frame behaviour.

Tests should pin down several things. The default forms run the same number of frames as before. `pressed` is set only on the first frame of a hold, while `held` lasts all of it. A tiny or negative duration still gives one frame. A swipe ends exactly at start + DX, DY for durations that do not divide evenly, such as three steps over 10. NaN and Infinity print usage without running any frame or leaving a key held.

@@ -5,7 +5,7 @@
 
 static class Program
 {
-    const string Usage = "commands: click NAME, swipe NAME DX DY, key Up|Down|Left|Right, hit NAME OTHER, wait SECONDS, show";
+    const string Usage = "commands: click NAME, swipe NAME DX DY [SECONDS], key Up|Down|Left|Right [SECONDS], hit NAME OTHER, wait SECONDS, show";
 
     static void Main()
     {
@@ -52,26 +52,47 @@
             }
             case "swipe":
             {
-                Vector3 d = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
+                float dx = float.Parse(w[2]), dy = float.Parse(w[3]);
+                Vector3 d = new Vector3(dx, dy, 0);
+                double steps = Frames(w, 4);
                 GameObject o = Find(w[1]);
                 if (o == null) return;
-                // Down on one frame and up on the next, with the pointer moved by DX, DY in
-                // between; the pointer is never reset, so swipes add up.
+                // Down on one frame and up on a later one, with the pointer moved by DX, DY in
+                // between; the pointer is never reset, so swipes add up. Given SECONDS, the move is
+                // spread evenly over that many frames and the button comes up on the last of them;
+                // without it the whole move happens at once, between two frames.
                 bool touched = Touchable(o);
                 if (touched) Mouse(o, true);
                 PlayerLoop.Frame();
-                Input.mousePosition += d;
+                Vector3 start = Input.mousePosition;
+                for (double i = 1; i <= steps; i++)
+                {
+                    // The last step lands on start + d exactly, whatever the float rounding.
+                    Input.mousePosition = i < steps
+                        ? start + new Vector3((float)(dx * i / steps), (float)(dy * i / steps), 0)
+                        : start + d;
+                    if (i < steps) PlayerLoop.Frame();
+                }
                 if (touched) Mouse(o, false);
                 PlayerLoop.Frame();
                 break;
             }
             case "key":
-                // "left" parses to LeftArrow, ignoring case; the key counts as held and pressed
-                // for one frame only.
-                Input.held = Input.pressed = Enum.Parse<KeyCode>(w[1] + "Arrow", true);
-                PlayerLoop.Frame();
-                Input.held = Input.pressed = KeyCode.None;
+            {
+                // "left" parses to LeftArrow, ignoring case. The key counts as pressed on the first
+                // frame only and as held for SECONDS, at least one frame; without SECONDS it is held
+                // for one frame.
+                KeyCode key = Enum.Parse<KeyCode>(w[1] + "Arrow", true);
+                double frames = Frames(w, 2);
+                Input.held = Input.pressed = key;
+                for (double i = frames; i > 0; i--)
+                {
+                    PlayerLoop.Frame();
+                    Input.pressed = KeyCode.None;
+                }
+                Input.held = KeyCode.None;
                 break;
+            }
             case "hit":
             {
                 GameObject a = Find(w[1]), b = Find(w[2]);
@@ -95,6 +116,17 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    // Frames for the optional SECONDS in w[at]: one when it is absent, otherwise sixty a second,
+    // rounded as wait rounds them but never fewer than one, since the input has to happen.
+    static double Frames(string[] w, int at)
+    {
+        if (at >= w.Length) return 1;
+        double frames = Math.Round(double.Parse(w[at]) * 60);
+        // NaN would skip the input and an endless hold would never give the prompt back.
+        if (!double.IsFinite(frames)) throw new FormatException();
+        return Math.Max(1, frames);
     }
 
     static GameObject Find(string name)
